In the SendToShenavar dialog, every selection change in the phrase list opens a Yes/No prompt, so stepping through the phrases with the arrow keys means answering a message box at each one. An accepted phrase always goes to the end of the message, wherever the caret was.

Browsing phrases should be silent. The user should add the phrase explicitly, by a visible button or Ctrl+Enter, and it should land at the caret with sensible spacing. Typed phrases should work too, an empty box should give a warning, and Ctrl+Z should undo a mistaken addition. Plain Enter should still only move to the message box.

The phrase list exists to make writing the message faster, but at present it ties two different actions together. `comboBox1_SelectedIndexChanged` treats every change of selection as a wish to add the phrase, and it uses a Yes/No `MessageBox` to find out whether that was true. Choosing a phrase and adding a phrase are separate decisions, and only the second one should touch `textBox2`.

The cost is clearest on the keyboard. With focus in `comboBox1`, each press of the Down key selects the next item and raises `SelectedIndexChanged`. Reaching the third phrase from an empty selection therefore opens three prompts, and the user must answer No twice before the one that matters. The dialog is plainly meant for keyboard use, since `comboBox1_KeyDown` moves focus on when Enter is pressed, so this is the path that should be smoothest.

The event also fails in the opposite direction. It fires only when the selection changes, so a user who answers No by mistake cannot simply pick the same phrase again. They have to select another phrase first, which brings another prompt. The handler reads `SelectedItem` as well, so text typed into the box has no way into the message, although the setup of `comboBox1` sets no `DropDownStyle` and the default style accepts typing.

The second weakness is where the phrase lands. The present line joins the old text, a space and the phrase, and trims the result, so the phrase always goes to the end. If the message is "Hello world" with the caret just after "Hello", accepting a phrase "X" gives "Hello world X". The user then has to cut and paste the phrase to where it was wanted.

I considered keeping the event and only softening it, for example by using `SelectionChangeCommitted` or by dropping the prompt. `SelectionChangeCommitted` also fires for arrow keys in a closed list, so the browsing problem would remain. Without the prompt, every phrase passed on the way would go straight into the message, which is worse than today. The action needs its own trigger, so I add `buttonX1` beside the list, with Ctrl+Enter as the keyboard equivalent, and remove the `SelectedIndexChanged` subscription together with its handler.

Both triggers share one method, `AddPhrase`, which returns whether something was added. It reads `comboBox1.Text` rather than `SelectedItem`, so a typed phrase and a picked one follow the same route. The text is trimmed first. If nothing is left, the method shows an exclamation message with the same caption and right-aligned option as the prompt it replaces, returns false and leaves `textBox2` alone.

For the position I take `SelectionStart + SelectionLength`, that is, the end of any selection. A plain insertion would replace selected text, and that is risky here because a `TextBox` hides its selection by default while another control has focus. A user could lose a sentence without seeing that it was selected. Collapsing to the end of the selection also behaves well when the whole message has been selected on entering the box, because the phrase then goes after the message.

Spacing is decided from the neighbouring characters. A space goes before the phrase only if there is a preceding character that is not whitespace, and a space follows it only if the next character exists and is not whitespace. For "Hello world" with the caret at position 5, the character before is "o" and the next one is already a space, so the result is "Hello X world". In an empty box the result is just "X", which matches what the present trimming gives.

Line breaks improve as well. If the message is "Hello" followed by a line break and the caret is on the new line, the present code produces a second line that starts with a space, because it always inserts one. Under the new rule the line break counts as whitespace, so "X" starts the line cleanly. On the other hand, existing text is no longer trimmed on each addition, so leading spaces that the user typed stay in the box. The stored text is probably trimmed when the task is sent, and that is worth confirming.

Removing the prompt takes away a safeguard against accidental additions, so undo should take its place. Assigning `Text` resets the undo buffer of the control, whereas `TextBox.Paste(string)` inserts at the current selection without clearing it and does not use the clipboard. With `Select(position, 0)` followed by `Paste`, Ctrl+Z in the message box can take back a phrase that has just been added. The native control keeps only one level of undo, so how much it takes back after two phrases in a row should be checked by hand.

The same pair of calls leaves the caret directly after the inserted text. Assigning `Text`, as the present handler does, probably makes the box select its whole content when it next receives focus from the keyboard, so the next key typed would overwrite the message. Selecting a position explicitly avoids that. After a click on the button, focus goes to `textBox2` when a phrase was added, so the user can go on typing, and back to `comboBox1` when there was nothing to add.

In `comboBox1_KeyDown` the Ctrl+Enter test must come before the plain Enter test, because `KeyCode` ignores modifiers and today Ctrl+Enter simply moves the focus. The new branch sets `SuppressKeyPress`, so the combo box does not process the key further, and it keeps focus in the list so that several phrases can be added one after another. Plain Enter still moves to `textBox2` and adds nothing. Holding Ctrl+Enter down repeats the addition, as a held key does elsewhere, and I accept that.

The layout has to make room. `comboBox1` now spans 15 to 252 horizontally, so I move its left edge to 88 and reduce its width to 164, which keeps its right edge at 252. The button takes the space from 15 to 82 at the same height of 32. It gets `TabStop = false`, so Tab still goes from the list straight to the message without renumbering other controls. A `ToolTip` on the button and on the list shows the shortcut, and it is created in `components` so that it is disposed with the form. The summary at the top also describes picking as the trigger, so it has to change.

A check of the form should confirm that arrowing through the phrases opens no message box and leaves `textBox2` unchanged. It should then cover the insertions: an empty box, a caret in the middle of "Hello world", a caret on a fresh line, and a selected range that must survive. It should also cover a typed phrase, an empty phrase box with its warning, and the difference between Enter and Ctrl+Enter. Together these pin down both the position rule and the separation between browsing and adding.

@@ -1,7 +1,8 @@
 /*
  * A dialog that assigns a follow-up task about one contact to a chosen user. On load it fills a
  * phrase list from CRMErja1, a user list from active users, and a label with the customer's name.
- * Picking a phrase can append it to the message box. The send button confirms, validates, and
+ * Picking a phrase changes nothing by itself: the add button, or Ctrl+Enter in the phrase list,
+ * puts it into the message box at the caret. The send button confirms, validates, and
  * requires a CRMShenavarRequest row for the current fpCode. It then deactivates the session's
  * existing CRMTasksShenavar rows, inserts a new active one, closes the dialog and refreshes the
  * MizKar list. Enter moves focus from the user list to the phrase list to the message box, and
@@ -44,6 +45,10 @@
         private Label label2;
 
         private Label label3;
+
+        private DevComponents.DotNetBar.ButtonX buttonX1;
+
+        private ToolTip toolTip1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -154,14 +159,50 @@
         }
 
         /// <summary>
-        /// Runs on every selection change. On "Yes" the phrase is appended after a space and the
-        /// result trimmed, so empty text plus "X" becomes "X" rather than " X".
-        /// </summary>
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (MessageBox.Show("آیا متن اضافه شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-            {
-                this.textBox2.Text = (this.textBox2.Text + " " + this.comboBox1.SelectedItem.ToString()).Trim();
+        /// Inserts the picked or typed phrase into the message at the caret and leaves the caret
+        /// after it. A space is added on a side only where the neighbouring character is not
+        /// already whitespace, so "A" plus "X" becomes "A X" and empty text plus "X" becomes "X".
+        /// Returns false, after a warning, when the phrase box is empty.
+        /// </summary>
+        private bool AddPhrase()
+        {
+            string phrase = this.comboBox1.Text.Trim();
+            if (phrase == string.Empty)
+            {
+                MessageBox.Show("عبارتی انتخاب نشده", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            string text = this.textBox2.Text;
+            // The selection is hidden while the text box is not focused, so selected text is kept
+            // and the phrase goes after it.
+            int position = this.textBox2.SelectionStart + this.textBox2.SelectionLength;
+            if (position > 0 && !char.IsWhiteSpace(text[position - 1]))
+            {
+                phrase = " " + phrase;
+            }
+            if (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                phrase = phrase + " ";
+            }
+            // Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z can take the phrase back.
+            this.textBox2.Select(position, 0);
+            this.textBox2.Paste(phrase);
+            return true;
+        }
+
+        /// <summary>
+        /// After a phrase is added the user goes on typing in the message box; with nothing to add,
+        /// focus returns to the phrase list.
+        /// </summary>
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            if (this.AddPhrase())
+            {
+                this.textBox2.Focus();
+            }
+            else
+            {
+                this.comboBox1.Focus();
             }
         }
 
@@ -219,9 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter adds the phrase and stays in the list, so that several can be added in a row.
+        /// Enter alone only moves on to the message box.
+        /// </summary>
         private void comboBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // KeyCode ignores modifiers, so Ctrl+Enter must be tested before plain Enter.
+            if (e.Control && e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                this.AddPhrase();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 this.textBox2.Focus();
             }
@@ -250,6 +301,9 @@
             this.comboBox1 = new ComboBox();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.toolTip1 = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.radDropDownList2).BeginInit();
             this.SuspendLayout();
             // 
@@ -325,15 +379,31 @@
             // 
             this.comboBox1.Font = new System.Drawing.Font("B Traffic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
             this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Location = new System.Drawing.Point(15, 90);
+            this.comboBox1.Location = new System.Drawing.Point(88, 90);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.RightToLeft = RightToLeft.Yes;
-            this.comboBox1.Size = new System.Drawing.Size(237, 32);
+            this.comboBox1.Size = new System.Drawing.Size(164, 32);
             this.comboBox1.TabIndex = 1;
-            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.toolTip1.SetToolTip(this.comboBox1, "Ctrl+Enter");
             this.comboBox1.Enter += new EventHandler(this.comboBox1_Enter);
             this.comboBox1.KeyDown += new KeyEventHandler(this.comboBox1_KeyDown);
             this.comboBox1.Leave += new EventHandler(this.comboBox1_Leave);
+            // 
+            // buttonX1
+            // 
+            this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX1.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
+            this.buttonX1.Font = new System.Drawing.Font("B Traffic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 178);
+            this.buttonX1.Location = new System.Drawing.Point(15, 90);
+            this.buttonX1.Name = "buttonX1";
+            this.buttonX1.RightToLeft = RightToLeft.Yes;
+            this.buttonX1.Size = new System.Drawing.Size(67, 32);
+            this.buttonX1.Style = (DevComponents.DotNetBar.eDotNetBarStyle)3;
+            this.buttonX1.TabIndex = 96;
+            this.buttonX1.TabStop = false;
+            this.buttonX1.Text = "افزودن";
+            this.toolTip1.SetToolTip(this.buttonX1, "Ctrl+Enter");
+            this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
             // label2
             // 
@@ -368,6 +438,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox2);
